The fluent builders for action commands and action menus only cover part of what they build. A command's type, text, icon, menu path and debug tag cannot be set in a chain, nor can a menu's identifier and header. Presentation flags can be switched on but not off, and an existing set of parameters has to be added one at a time. Callers must break the chain and assign fields by hand. Everything on both classes should be reachable through chained calls in the existing naming style, with current calls behaving exactly as they do now.

The opening comment promises fluent builders whose With methods change the instance and return it, so that calls chain. The promise holds for identifier and description, but not for the whole object. A command also carries Type, Text, Icon, MenuPath and DebugTag, and none of these has a chaining method. The menu list declares Identifier and Header next to Items, and goes straight on to WithItem, so its own two descriptive fields have no builder call at all.

The practical cost is a broken expression. RecordSetDescriptor.WithAction takes an ActionCommandDescriptor, which is just the place where one wants to write a command inline. An object initializer helps when the command is created on the spot, as ChatActionCommandFactory can do with its new ActionCommandDescriptor(). It does not help when the descriptor comes back from a helper and only needs an icon or a different text. Then the caller needs a local variable, a few assignments and a separate statement to hand it over.

Presentation is the clearest gap, because the code admits it: the comment in WithPresentation says that clearing a flag needs direct assignment. The method ORs its argument in. With a current value of 5, passing 4 leaves 5, and passing 0 leaves 5 as well, so no argument can ever take a bit away. A caller who wants a shared descriptor minus one flag has to leave the chain.

I considered making WithPresentation replace the value instead. That would turn 1 followed by 4 into 4, where today it gives 5, and any caller that builds flags up over several calls would silently lose some. A separate WithoutPresentation that masks with the complement is the compatible answer. Starting from 5, clearing 4 gives 1, and clearing 2 gives 5 because that bit was never set. The old comment becomes false at that point, so it has to refer to the new method instead.

For parameters, WithParameter appends one name and value, keeps insertion order and allows a repeated name. Someone who already holds a sequence of KeyValuePairSyntax has to loop over it outside the chain, so I want WithParameters to take the sequence. It should follow the same rules as the single call and not start deduplicating. If id with 7 is added first and the sequence holds id with 8 and mode with x, the result is three entries in that order: id 7, id 8, mode x. Replacing by name would be a different feature, and it would make the two methods disagree about what a repeated name means.

A null sequence is ignored there and leaves Parameters as it was, so an optional set of parameters can be passed along without breaking the chain. A non-null but empty sequence does create the list, which means Parameters goes from null to an empty list. I accept that: the caller did supply a collection, and treating empty specially would mean counting or enumerating a sequence beforehand. The entries themselves are not copied, so if KeyValuePairSyntax is a reference type, two descriptors fed from one list share them.

MenuPath is a string array, so WithMenuPath takes a params array. That allows both WithMenuPath("Edit", "Move") and passing a path that is already an array. It should set the path and not extend it: calling it again with "View" leaves one segment, not three. A path is a single value describing one location, unlike parameters, which accumulate. An array passed in is stored as it is, which matches what plain assignment does today, and a comment should say so, since someone might go on changing that array afterwards.

Type, Text, Icon and DebugTag are plain assignments in the manner of WithIdentifier and WithDescription, and they need no rules of their own. Passing null sets the field to null, just as assigning it does. On the menu side, WithIdentifier and WithHeader return ActionMenuCommandList, so they combine freely with WithItem in any order. I name the second one after its field, and its parameter is object because Header is.

Only methods are introduced; no field or property is. That matters because QUASADEX_DATA_ComponentTypeSet lists ActionMenuCommandList among its types, so the class is probably read or written by its members, and a new public field could change that shape. It should still be checked whether extension methods with the same names exist elsewhere, since an instance method with a fitting signature would take precedence over them.

The opening comment needs rewording too. It should mention the Without method and state that every field of both classes can be filled this way. That sentence gives the next person who adds a field a rule to follow. The remark about list fields starting null stays true and remains.

Tests should pin the behaviour that is not plain assignment. Clearing a set bit must remove only that bit, clearing an unset one must change nothing, and two WithPresentation calls must still combine. WithParameters should keep order and repeated names after an earlier WithParameter, and a null sequence on a fresh descriptor should leave Parameters null. A second WithMenuPath should replace the first. Finally, one long chain on each class should return the same instance it started from, with every field holding what was passed.

@@ -1,7 +1,7 @@
 /*
- * Fluent builders for action command descriptors and action menu lists. Each With method changes
- * the instance and returns it, so calls chain. List fields start null and are created on the first
- * add.
+ * Fluent builders for action command descriptors and action menu lists. Each With or Without method
+ * changes the instance and returns it, so calls chain, and every field of both classes can be
+ * filled this way. List fields start null and are created on the first add.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Language.Syntax;
@@ -29,8 +29,15 @@
         public ActionCommandDescriptor WithPresentation(ActionCommandPresentation flags)
         {
             // Flags are ORed in, so repeated calls add presentation bits rather than replace them;
-            // clearing a flag needs direct assignment.
+            // WithoutPresentation clears them again.
             Presentation |= flags;
+            return this;
+        }
+
+        public ActionCommandDescriptor WithoutPresentation(ActionCommandPresentation flags)
+        {
+            // Only the given bits are cleared; all other presentation bits stay as they are.
+            Presentation &= ~flags;
             return this;
         }
 
@@ -50,9 +57,39 @@
             return this;
         }
 
+        public ActionCommandDescriptor WithParameters(IEnumerable<KeyValuePairSyntax> parameters)
+        {
+            // Same rules as WithParameter: appended in order, repeated names are kept. A null
+            // sequence is ignored.
+            if (parameters != null)
+            {
+                Parameters = Parameters ?? new List<KeyValuePairSyntax>();
+                Parameters.AddRange(parameters);
+            }
+            return this;
+        }
+
         public ActionCommandDescriptor WithIdentifier(string id)
         {
             Identifier = id;
+            return this;
+        }
+
+        public ActionCommandDescriptor WithType(string type)
+        {
+            Type = type;
+            return this;
+        }
+
+        public ActionCommandDescriptor WithText(string text)
+        {
+            Text = text;
+            return this;
+        }
+
+        public ActionCommandDescriptor WithIcon(string icon)
+        {
+            Icon = icon;
             return this;
         }
 
@@ -67,6 +104,20 @@
             Description = description;
             return this;
         }
+
+        public ActionCommandDescriptor WithMenuPath(params string[] segments)
+        {
+            // The path is replaced as a whole, not extended. An array passed in is stored as it
+            // is, without a copy.
+            MenuPath = segments;
+            return this;
+        }
+
+        public ActionCommandDescriptor WithDebugTag(string tag)
+        {
+            DebugTag = tag;
+            return this;
+        }
     }
 
     public class ActionMenuCommandList
@@ -74,6 +125,18 @@
         public string Identifier;
         public object Header;
         public List<object> Items;
+
+        public ActionMenuCommandList WithIdentifier(string id)
+        {
+            Identifier = id;
+            return this;
+        }
+
+        public ActionMenuCommandList WithHeader(object header)
+        {
+            Header = header;
+            return this;
+        }
 
         public ActionMenuCommandList WithItem(object argument)
         {
